Comments and the way a document happens to split its text change what a parsed feature looks like. When an element's text is interrupted, for instance `North<!-- checked -->gate`, or when text is followed by a CDATA section, Content keeps only the last piece. The same happens when text is broken up by child elements. A gml:MultiGeometry gets no geometry at all when a comment, preserved white space or a text-only child such as gml:name comes before its first member, or sits inside that member ahead of the geometry.

Content should hold all of the element's text, in document order. MultiGeometry should be typed by its first real member geometry, so that layout and comments have no effect on the result.

Two spots in this class read node positions literally where they should read content. In the constructor's child loop, every Text or CDATA child overwrites Content, and the comment there even says the last one wins. In CreateGml, the MultiGeometry case looks only at node.FirstChild and node.FirstChild.FirstChild. It requires the first to have children and the second to be named LineString or Polygon. Both spots assume a tidy document in which each element has one text node and each MultiGeometry starts directly with a member that starts directly with a geometry.

XML does not guarantee that. A comment inside a text value splits it into two Text nodes. A CDATA section after plain text gives a Text node and then a CDATA node. An element with mixed content has text on both sides of a child element. In each of these cases the current loop keeps only the final fragment. For MultiGeometry, a leading comment or a preserved white-space node becomes node.FirstChild. Neither has child nodes, so the case falls through with result null. GML also allows gml:name or gml:description before the members. Such a child does have a child, but it is a text node named "#text", which again gives null. Because the constructor stores CreateGml's result in Geometry, the feature then has no geometry even though the document contains one.

For Content I want the values of all Text and CDATA children joined in document order. That is exactly what the document says the element's text is, with comments left out. Content is never set before the loop in this constructor, so it starts as null. Each fragment can be appended with a conditional: the first fragment assigns, later fragments concatenate. An element with no text child still leaves Content null. This matters because callers test Content against null before they write a row field, and because the WFS parser treats a property with no children as a leaf and uses its Content. I leave Whitespace and SignificantWhitespace out of the join on purpose. They are neither Text nor CDATA and were never collected, and the comment's remark that preserved white space is skipped stays true.

Example one: `<app:name>North<!-- checked -->gate</app:name>` currently gives Content "gate" and will give "Northgate". Example two: `<app:note>a &lt; b<![CDATA[ & c]]></app:note>` currently gives " & c". It will give "a < b & c", because the parser has already turned the entity into a single character inside the text node. An element with a single text node gives the same value as before.

For MultiGeometry I keep the rule as it is, typing by the first geometry of the first member, and change only what counts as "first". A small private static helper returns a node's first child of type Element, or null. The case walks the MultiGeometry's element children and takes the first one for which the helper finds an element child. The type comes from that grandchild's LocalName, with LineString giving MultiLine and Polygon giving MultiPolygon as before. This skips comments and white space at both levels. It also skips gml:name and gml:description, because those contain only text.

I considered matching the member names strictly as geometryMember or geometryMembers. That would reject documents from servers that use other member names, which work today. The looser rule accepts everything the old one did. Whenever node.FirstChild is an element and its FirstChild is an element, the new search picks that same member and that same grandchild, so the outcome cannot change for documents that currently parse. That includes a first member holding a Point, which still gives null. A MultiGeometry with no member containing an element still gives null.

The switch shares one scope across its sections. The new local needs a name no other case uses, and I declare it only in the MultiGeometry section. I keep the helper static because it uses no instance state. Declaring it next to CreateGml keeps it near its only caller.

One thing still has to be checked: whether the MultiLine and MultiPolygon constructors themselves cope with comments or white space among the members. They receive the same MultiGeometry node as before, so this change neither helps nor harms them. The typing decision was the point where such documents failed first. The comments on the Content loop and on the MultiGeometry case both describe the old last-wins and first-child behaviour, and they become false, so I rewrite them. The file header's phrase "its text content" becomes "its joined text content".

Tests should cover the following. Text split by a comment, text followed by CDATA, and mixed content around a child element all give the full joined string. An element with only a child element keeps Content null. A MultiGeometry with a leading comment, with preserved white space, or with a leading gml:name yields a MultiLine or MultiPolygon according to its first member. A MultiGeometry of points still yields null Geometry.

@@ -1,6 +1,6 @@
 /*
  * Parses a GML feature element into a tree in which each element becomes a FeatureProperty. Each
- * one holds its local name, an id taken from id or fid attributes, its text content, nested child
+ * one holds its local name, an id taken from id or fid attributes, its joined text content, nested child
  * properties, and a geometry built from a GML child. The constructor recurses into child elements
  * and passes the same layer view model down; CreateGml then hands that view model to each geometry
  * constructor. The parameterless constructor leaves everything empty for callers to fill.
@@ -54,16 +54,17 @@
                 if (att.LocalName == "id" || att.LocalName == "fid")
                 { Id = att.Value; }
             }
-            // Comment nodes are skipped, text or CDATA becomes Content, and if there are several
-            // such nodes the last one wins. Of the other nodes only elements are read, so preserved
-            // white space is skipped as well.
+            // Comment nodes are skipped, and the values of all text and CDATA nodes are joined in
+            // document order into Content, so text broken up by a comment, a CDATA section or a
+            // child element keeps every piece. Content stays null when there is no such node. Of
+            // the other nodes only elements are read, so preserved white space is skipped as well.
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.NodeType != XmlNodeType.Comment)
                 {
                     if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
                     {
-                        Content = child.Value;
+                        Content = Content == null ? child.Value : Content + child.Value;
                     }
                     else if (child.NamespaceURI.StartsWith("http://www.opengis.net/gml") && node.ParentNode.LocalName != "featureMember" && node.ParentNode.LocalName != "featureMembers" && node.ParentNode.LocalName != "member")
                     {
@@ -111,20 +112,27 @@
                     result = new MultiLine(node, parent as LayerFeatureTypeViewModel);
                     break;
                 case "MultiGeometry":
-                    // MultiGeometry is typed by the first child of its first member: LineString
-                    // gives MultiLine and Polygon gives MultiPolygon. Anything else gives null,
-                    // including a first child that is a text node and so has no children.
-                    if (node.HasChildNodes)
+                    // MultiGeometry is typed by its first member geometry: the first element child
+                    // of the first child element that has one. LineString gives MultiLine and
+                    // Polygon gives MultiPolygon; anything else, or no such member, gives null.
+                    // Comments, white space and text-only children such as gml:name are passed
+                    // over, so they do not decide the type.
+                    XmlNode firstGeometry = null;
+                    foreach (XmlNode member in node.ChildNodes)
                     {
-                        if (node.FirstChild.HasChildNodes)
-                        {
-                            if (node.FirstChild.FirstChild.LocalName == "LineString")
-                                result = new MultiLine(node, parent as LayerFeatureTypeViewModel);
+                        if (member.NodeType != XmlNodeType.Element)
+                            continue;
+                        firstGeometry = FirstElementChild(member);
+                        if (firstGeometry != null)
+                            break;
+                    }
+                    if (firstGeometry != null)
+                    {
+                        if (firstGeometry.LocalName == "LineString")
+                            result = new MultiLine(node, parent as LayerFeatureTypeViewModel);
 
-                            if (node.FirstChild.FirstChild.LocalName == "Polygon")
-                                result = new MultiPolygon(node, parent as LayerFeatureTypeViewModel);
-
-                        }
+                        if (firstGeometry.LocalName == "Polygon")
+                            result = new MultiPolygon(node, parent as LayerFeatureTypeViewModel);
                     }
                     break;
                 case "MultiSurface":
@@ -147,6 +155,20 @@
         }
 
         /// <summary>
+        /// Returns the first child of the node that is an element, or null when it has none.
+        /// Comments, text, CDATA and white space before it are passed over.
+        /// </summary>
+        private static XmlNode FirstElementChild(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// CreateTags in FeatureMember splits this on '/'; nothing in this class sets it.
         /// </summary>
         public string Path { get; set; }
